The audit timestamps on a column-top row can fall out of step with their tagged counterparts. Assigning CreatedDate or ChangedDate directly never announces CreatedDateUTC or ChangedDateUTC, so a listener on the tagged property keeps an old value. A date with the same clock time but another Kind is ignored, although it can mean a different moment. Assigning a tagged property the value it already returns can still replace the date. Each pair should behave as one value: any real change is kept and announced under both names, the DateTime name first, and re-assigning the current tagged value changes nothing.

Each audit timestamp here has two public faces. CreatedDate is the stored nullable DateTime, and CreatedDateUTC is a long? whose getter computes its result from CreatedDate on each read. ChangedDate and ChangedDateUTC are built the same way. Since there is only one stored value per pair, a change to it is by definition a change to both properties, and the notifications ought to say so.

At present they do so in one direction only. The CreatedDateUTC setter assigns CreatedDate, which raises "CreatedDate", and then raises "CreatedDateUTC" itself. The CreatedDate setter raises "CreatedDate" and nothing else. The existing comment even states that setting the date directly does not raise CreatedDateUTC, so the gap is known, but for a property computed entirely from the date it is still wrong.

Take a row whose CreatedDate is 1 June 2024 12:00 local, with a listener that redraws on "CreatedDateUTC". Code assigns 13:00 local to CreatedDate. Under the present lines the only name raised is "CreatedDate", so the listener goes on showing the number for 12:00 although the getter would now compute a new one. Under the new lines "CreatedDate" is raised first and "CreatedDateUTC" second, and the listener reads the fresh value.

The second weakness is in the guard. The CreatedDate setter returns when value == _CreatedDate, and DateTime equality compares ticks and ignores Kind. On a machine two hours ahead of UTC, a stored 12:00 of Kind Local is 10:00 UTC, while 12:00 of Kind Utc is two hours later. Assigning the second over the first is treated as no change today, so the old date stays and the tagged value probably still describes 10:00 UTC. With Kind included in the comparison the new date is stored and both names are raised.

The third weakness is the guard in the tagged setters. They convert the incoming long? to a local DateTime and compare that with the stored date, which may not be in local form at all. If CreatedDate is 12:00 of Kind Utc on that same machine, assigning CreatedDateUTC its own current value probably converts to 14:00 local, compares unequal, replaces the date and raises both names, though the moment has not moved. If the long form is coarser than DateTime, the same self-assignment would also drop the fraction.

The remedy is for each setter to compare in its own form. The tagged setter compares value with what its own getter returns, long? against long?, so assigning the present value is a no-op whatever Kind or precision the stored date carries. The DateTime setter compares DateTime with DateTime, Kind included. Neither guard then depends on a conversion being an exact round trip.

Storing and announcing belong in one place per pair, so I want a small private method for each, StoreCreatedDate and StoreChangedDate, that assigns the field and raises the DateTime name and then the tagged name. That is the order the tagged setters already produce, so a listener that watches both names during a tagged assignment sees the same sequence as before. Only the direct DateTime assignment gains a second notification.

The smallest alternative would be to add the missing OnPropertyChanged call to each DateTime setter and leave the tagged setters alone. That is not enough: a tagged assignment would then raise the tagged name twice, once from the inner setter and once from its own last line, and the mismatched comparisons would remain.

I also considered having the tagged setter simply assign CreatedDate after its guard. That still passes through a DateTime comparison, and there is a case where it swallows a real change. When daylight saving time ends, two different UTC values share one local clock time, for example 02:30 occurring twice. Both local DateTimes have the same ticks and the same Kind, so the second value would be dropped, as it can be today. Calling the store method directly once the tagged values are known to differ avoids that. Whether the second occurrence then reads back exactly depends on DateTimeConverter, which probably uses the platform conversions but still has to be checked.

Null needs care in the new comparison. SameTimestamp treats two nulls as equal and null against any date as different, which matches what the nullable == does now, so clearing a date or clearing an empty one behaves as before. The tagged guard relies on ToUTCDateTime giving null for a null date. The long? return type makes that likely, but it should be confirmed along with the converter's other behaviour.

One result of the stricter comparison should be stated openly. Assigning an Unspecified 12:00 over a Local 12:00 now counts as a change, even where the converter happens to treat both alike. I accept that, because an extra notification costs a listener one reread, whereas a silently ignored assignment leaves a wrong value in the row. The tagged path is not affected, as its guard works on the long? value.

Nothing about the stored format moves. Tags 20 and 22 keep their properties, their types and their getters, and the DateTime properties still carry no ProtoMember. ProjectFor16Container only holds a list of these rows and creates it empty, so it compiles and works as it does now. No public member is added or renamed, and the new methods are all private.

The comments have to follow. The note on CreatedDate that a direct assignment does not raise CreatedDateUTC becomes false, and so does the explanation in the tagged setter about going through the CreatedDate setter and repeating its check. The remark that ToDateTimeLocal runs twice per change also goes, since the conversion happens once now. The header should describe the pairing, because it is the rule that anyone touching these four properties needs to know.

Tests should record the raised names in order. A direct assignment of a new CreatedDate should give "CreatedDate" then "CreatedDateUTC", a tagged assignment of a new value should give the same two once each, and repeating either should give none. One case should replace a Local 12:00 with a Utc 12:00 and expect the new Kind to be stored. Another should store a Utc date, assign CreatedDateUTC to itself, and expect the date untouched with nothing raised. The same set belongs on the changed pair, with null included on both sides.

@@ -5,7 +5,10 @@
  * guarded setter that returns on an equal value and otherwise stores it and calls the inherited
  * OnPropertyChanged. The two audit timestamps are held as nullable DateTime but serialized through
  * the long? CreatedDateUTC and ChangedDateUTC properties, whose accessors convert through
- * DateTimeConverter and delegate to the DateTime properties.
+ * DateTimeConverter and share the stored value of the DateTime properties. The two properties of a
+ * pair are two views of one value: each setter compares in its own form, long? for the tagged
+ * property and DateTime including its Kind for the other, and a change made through either one
+ * raises OnPropertyChanged for both names, the DateTime name first.
  */
 using System;
 using ProtoBuf;
@@ -277,33 +280,45 @@
             // CreatedDate is the single stored copy of this timestamp.
             get { return DateTimeConverter.ToUTCDateTime(CreatedDate); }
             set {
-                // Comparing after conversion means a stream value matching the current date in
-                // converted form leaves both properties untouched and raises nothing.
-                if (DateTimeConverter.ToDateTimeLocal(value) == CreatedDate)
+                // The comparison is made on the tag 20 value itself, so assigning what the getter
+                // already returns leaves CreatedDate alone, whatever Kind or precision it holds.
+                if (value == CreatedDateUTC)
                     return;
 
-                // Going through the CreatedDate setter repeats the equality check there, which
-                // passes, stores the value and raises CreatedDate before the CreatedDateUTC
-                // notification below.
-                CreatedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("CreatedDateUTC");
+                // A different tag value is always stored. The DateTime comparison of the
+                // CreatedDate setter is bypassed on purpose: two UTC values can share one local
+                // clock time when daylight saving time ends.
+                StoreCreatedDate(DateTimeConverter.ToDateTimeLocal(value));
             }
         }
 
         /// <summary>
-        /// No ProtoMember here, so this DateTime reaches the wire only through tag 20, and setting
-        /// it directly does not raise CreatedDateUTC.
+        /// No ProtoMember here, so this DateTime reaches the wire only through tag 20. Setting it
+        /// directly raises CreatedDateUTC as well, because the tag 20 value is computed from it.
+        /// The same clock time with another Kind counts as a change, since it can stand for
+        /// another moment.
         /// </summary>
         public DateTime? CreatedDate
         {
           get { return _CreatedDate; }
           set
           {
-              if( value == _CreatedDate) return;
-              _CreatedDate = value;
-              this.OnPropertyChanged("CreatedDate");
+              if( SameTimestamp(value, _CreatedDate)) return;
+              StoreCreatedDate(value);
           }
         }DateTime? _CreatedDate;
+
+        /// <summary>
+        /// Stores the created timestamp and announces both of its views. The setters of
+        /// CreatedDate and CreatedDateUTC decide beforehand whether there is a change; nothing is
+        /// compared here.
+        /// </summary>
+        private void StoreCreatedDate(DateTime? value)
+        {
+            _CreatedDate = value;
+            this.OnPropertyChanged("CreatedDate");
+            this.OnPropertyChanged("CreatedDateUTC");
+        }
 
         [ProtoMember(21)]
         public string ChangedBy
@@ -324,13 +339,13 @@
             // when other columns change, so it holds whatever was last assigned or read.
             get { return DateTimeConverter.ToUTCDateTime(ChangedDate); }
             set {
-                if (DateTimeConverter.ToDateTimeLocal(value) == ChangedDate)
+                // Compared on the tag 22 value, so re-assigning the current one changes nothing.
+                if (value == ChangedDateUTC)
                     return;
 
-                // ToDateTimeLocal runs twice per real change, once for the comparison above and
-                // once for this assignment.
-                ChangedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("ChangedDateUTC");
+                // Stored without the DateTime comparison of the ChangedDate setter, for the same
+                // reason as in CreatedDateUTC.
+                StoreChangedDate(DateTimeConverter.ToDateTimeLocal(value));
             }
         }
 
@@ -339,11 +354,22 @@
           get { return _ChangedDate; }
           set
           {
-              if( value == _ChangedDate) return;
-              _ChangedDate = value;
-              this.OnPropertyChanged("ChangedDate");
+              if( SameTimestamp(value, _ChangedDate)) return;
+              StoreChangedDate(value);
           }
         }DateTime? _ChangedDate;
+
+        /// <summary>
+        /// Stores the changed timestamp and announces both of its views. The setters of
+        /// ChangedDate and ChangedDateUTC decide beforehand whether there is a change; nothing is
+        /// compared here.
+        /// </summary>
+        private void StoreChangedDate(DateTime? value)
+        {
+            _ChangedDate = value;
+            this.OnPropertyChanged("ChangedDate");
+            this.OnPropertyChanged("ChangedDateUTC");
+        }
 
         /// <summary>
         /// Id is the last tag, 23, after the audit pairs at 19 to 22, so a new column needs tag 24
@@ -360,5 +386,20 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Tells whether two audit timestamps are the same value for the DateTime setters. Two
+        /// nulls are the same, null and a date are not, and two dates must agree in clock time and
+        /// in Kind.
+        /// </summary>
+        private static bool SameTimestamp(DateTime? left, DateTime? right)
+        {
+            if (left == null || right == null)
+                return left == null && right == null;
+
+            // DateTime equality compares the ticks only, so 12:00 local and 12:00 UTC would pass
+            // as equal without the check on Kind.
+            return left.Value == right.Value && left.Value.Kind == right.Value.Kind;
+        }
     }
 }
